A parameter group raises change notifications for its hidden, half-hidden and orphan flags, but not for its name, id, attribute bits, display name or parameter list. A screen bound to a group keeps showing the old title after a rename. Loading a definition into an existing group also leaves the flags as they were for the previous one, and nothing tells callers whether a group is a sub group or an axis group. Make the group announce every real change, bring its flags up to date on each load, and expose those two attribute bits. Freshly built groups must come out as they do today.

The group is a notifying model, yet only part of what it publishes takes part in that. Name, Id and Attribute are plain auto-properties with an internal setter, so assigning them says nothing to a listener. The flag properties do it properly: they compare, store and then raise. A listener therefore hears about a group being hidden but not about it being renamed.

The rename is not theoretical. The parameter settings code assigns parameterGroup.Name from another group while the program runs, after the group has been built. DisplayName is made from the text after the last backslash of Name together with Id, or is "PM" for a half-hidden group, so it can change whenever one of those inputs changes. Nothing raises it today, including the half-hidden setter, which announces only itself.

The second gap is in loading. Both constructors call a parser and then InitialAttributeProperties, but ParserDdfXml and ParserExistedConfiguration are public and do not derive the flags themselves. Calling either one on an existing group replaces Attribute and the parameters while the flags still describe the earlier definition. The rule that flags follow parsing lives in the constructors, where a later load cannot benefit from it.

The third is smaller. The comment over the bit constants says they are tested in InitialAttributeProperties, but that method derives only the hidden, half-hidden and orphan flags. The sub-group and axis-group bits are read from the definition and then dropped, and a caller who wants them has to repeat the masks, which are private.

I want one load routine shared by both parsers. It takes the new name, id and attribute plus an action that fills the parameter list, and it owns the order: identity, list, flags, notifications. Adding a call to InitialAttributeProperties at the end of each parser would cure the stale flags, but if the setters also notified during parsing, a listener would see the new id combined with the old name. Writing the backing fields directly and comparing with the previous values afterwards avoids that.

The order inside the routine matters because every QuamevikParameter receives the group in its constructor. It may read the group's id or name there, so the identity has to be in place before the first parameter is built, as it is now. For the same reason I keep adding parameters to the group's list one at a time instead of building a separate list and swapping it in. The flags are still derived after the parameters exist, so a parameter constructor sees the same group state during construction as before.

I keep the same list instance and clear it, because callers put shallow copies of groups into their own collections and those copies share the list. Replacing the instance would quietly separate a copy from its source. The consequence is that a copy whose source is loaded again sees the new parameters without raising anything itself; that is how sharing already works, and I leave it alone.

For DisplayName I leave the getter computing its text on demand and remember only the text last announced. Returning a stored string would look tidier, but it would be out of date while parameters are being built, and a parameter that reads the title at that moment would get a different answer from today. The remembered text starts as "[]", which is what a group with neither name nor id shows.

Take a group named "Motor\Speed" with id "Group-3", which shows "[Group-3]Speed". Renaming it to "Motor\Torque" today changes the computed title to "[Group-3]Torque" and raises nothing. Afterwards the setter raises Name and then DisplayName. Renaming it to "Drive\Speed" raises Name only, because the title text is still "[Group-3]Speed". Assigning the same name again raises nothing.

Now take a group built from an element with Attribute "0001", so it is hidden, and load an element with Attribute "0000" into it. Under the present parser Attribute becomes 0 while IsHiddenParameterGroup stays true. With the shared routine the flag becomes false and is announced, together with Attribute and Parameters. Parameters is raised on every completed load, even when the identity is equal, because the parameter objects are new.

This does mean that a load overrides flags a caller set by hand. The settings code sets IsHiddenParameterGroup to true and IsHalfHiddenParameterGroup to false on groups it treats specially, and then renames them. A plain rename or a direct assignment to Attribute therefore must not derive those flags again, and it does not. Only a full load does, and whether anything loads into such a group afterwards still has to be checked; I expect not.

The sub-group and axis-group properties are different: no caller has ever set them, so I make them read-only and compute them from Attribute. They need no state and cannot drift. When Attribute changes, comparing the old and new bits tells me which of the two to raise, so a change confined to the hide bit leaves them silent.

Missing input keeps its meaning. An element without an Attribute or Id keeps the corresponding present values, an empty Attribute counts as zero, and an Id without a Name still fails. It now fails before the group has been touched, instead of after the id and attribute are replaced. A null source, or a pair with a null key or value, loads nothing, and the flags of a new group are false by default, so the constructors no longer need their own call. Only the first ParentParam is used, with the index following the last Param.

Tests should build a group both ways and compare its flags, titles and parameter order with current values. They should then subscribe to PropertyChanged and cover a rename that changes the title, one that does not, and toggling the half-hidden flag. A second load should check that the flags follow the new attribute, that DisplayName is raised at most once, and that the first handler called already finds the new name, id, attribute and parameters in place.

@@ -1,8 +1,9 @@
 /*
  * Models a group of device parameters that is built either from a DDF XML group element or by
- * copying an existing group's identity and pairing it with a list of configurations. Both
- * construction paths fill the name, attribute bits and parameter list first, and only then derive
- * the hidden, half-hidden and orphan flags. AppendXml writes each parameter's value under a
+ * copying an existing group's identity and pairing it with a list of configurations. Every load,
+ * at construction or later, fills the name, attribute bits and parameter list first, and only then
+ * derives the hidden, half-hidden and orphan flags and announces what changed.
+ * AppendXml writes each parameter's value under a
  * "Param" element. ParserXml reads such elements back into the matching existing parameters by Id.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public const string GROUP_NAME = "Group";
         public const string ORPHAN_NAME = "Orphans";
         /// <summary>
-        /// Bit flags tested against Attribute in InitialAttributeProperties.
+        /// Bit flags tested against Attribute: HIDE and HALF_HIDE in InitialAttributeProperties,
+        /// SUB_GROUP and AXIS_GROUP in the read-only properties next to Attribute.
         /// </summary>
         private const ushort HIDE = 0x0001;
         private const ushort HALF_HIDE = 0x0002; //半屏蔽
@@ -45,12 +47,52 @@
 
         private string firmware;
 
+        // Backing fields of Name, Id and Attribute. LoadDefinition writes them directly, so that
+        // nothing is announced before the whole definition is in place.
+        private string groupName;
+        private string groupId;
+        private short attribute;
+
+        /// <summary>
+        /// DisplayName text as last announced; a group with neither Name nor Id shows "[]".
+        /// </summary>
+        private string announcedDisplayName = "[]";
+
         private List<QuamevikParameter> parameters = new List<QuamevikParameter>();
 
         private List<PelreLin.DranoVel.Product.DDF.Parser.RegisterUnit> registerList;
 
-        public string Name { get; internal set; }
-        public string Id { get; internal set; }
+        /// <summary>
+        /// A rename does not derive the flags again, so flags set by a caller survive it.
+        /// </summary>
+        public string Name
+        {
+            get { return this.groupName; }
+            internal set
+            {
+                if (value != this.groupName)
+                {
+                    this.groupName = value;
+                    this.RaisePropertyChanged(() => this.Name);
+                    this.RefreshDisplayName();
+                }
+            }
+        }
+
+        public string Id
+        {
+            get { return this.groupId; }
+            internal set
+            {
+                if (value != this.groupId)
+                {
+                    this.groupId = value;
+                    this.RaisePropertyChanged(() => this.Id);
+                    this.RefreshDisplayName();
+                }
+            }
+        }
+
         /// <summary>
         /// Uses the text after the last backslash of Name. For example, Name "Motor\Speed" with Id
         /// "Group-3" gives "[Group-3]Speed". A half-hidden group always shows "PM", and a group
@@ -95,7 +137,33 @@
         /// <summary>
         /// Bit field parsed from hexadecimal text in ParserDdfXml, or copied from another group.
         /// </summary>
-        public short Attribute { get; internal set; }
+        public short Attribute
+        {
+            get { return this.attribute; }
+            internal set
+            {
+                if (value != this.attribute)
+                {
+                    short previous = this.attribute;
+                    this.attribute = value;
+                    this.RaiseAttributeChanged(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read straight from Attribute, as is IsAxisParameterGroup; the flags further below are
+        /// stored instead, because callers may override them.
+        /// </summary>
+        public bool IsSubParameterGroup
+        {
+            get { return (this.attribute & SUB_GROUP) != 0; }
+        }
+
+        public bool IsAxisParameterGroup
+        {
+            get { return (this.attribute & AXIS_GROUP) != 0; }
+        }
 
         private bool isHiddenParameterGroup;
         public bool IsHiddenParameterGroup
@@ -123,6 +191,8 @@
                 {
                     this.isHalfHiddenParameterGroup = value;
                     this.RaisePropertyChanged(() => this.IsHalfHiddenParameterGroup);
+                    // A half-hidden group shows a fixed title, so the flag can change the text.
+                    this.RefreshDisplayName();
                 }
             }
         }
@@ -142,8 +212,8 @@
         }
 
         /// <summary>
-        /// Parsing must come before InitialAttributeProperties, because the flags are derived from
-        /// the Attribute and Name that parsing sets.
+        /// ParserDdfXml also derives the flags; with a null source the group stays empty and every
+        /// flag is false.
         /// </summary>
         public QuamevikParameterGroup(string id, string firmware, XElement source, List<PelreLin.DranoVel.Product.DDF.Parser.RegisterUnit> registerList)
         {
@@ -152,7 +222,6 @@
             this.registerList = registerList;
             if (null != source)
                 this.ParserDdfXml(source);
-            InitialAttributeProperties();
         }
 
         /// <summary>
@@ -162,7 +231,60 @@
         public QuamevikParameterGroup(KeyValuePair<QuamevikParameterGroup, List<QuamevikConfiguration>> source)
         {
             this.ParserExistedConfiguration(source);
+        }
+
+        /// <summary>
+        /// Replaces the whole definition of the group. Name, Id, Attribute and the parameter list
+        /// are all in place before the first PropertyChanged is raised.
+        /// </summary>
+        private void LoadDefinition(string newName, string newId, short newAttribute, Action fillParameters)
+        {
+            string previousName = this.groupName;
+            string previousId = this.groupId;
+            short previousAttribute = this.attribute;
+
+            // Each parameter receives this group while it is built, so the identity comes first.
+            this.groupName = newName;
+            this.groupId = newId;
+            this.attribute = newAttribute;
+
+            // Clearing means that a second load replaces the parameters instead of adding to
+            // them. The list object itself is kept, because shallow copies share it.
+            this.parameters.Clear();
+            fillParameters();
+
             InitialAttributeProperties();
+            this.RefreshDisplayName();
+            if (newName != previousName)
+                this.RaisePropertyChanged(() => this.Name);
+            if (newId != previousId)
+                this.RaisePropertyChanged(() => this.Id);
+            if (newAttribute != previousAttribute)
+                this.RaiseAttributeChanged(previousAttribute);
+            this.RaisePropertyChanged(() => this.Parameters);
+        }
+
+        /// <summary>
+        /// Announces DisplayName only when its text differs from the one last announced.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            string current = this.DisplayName;
+            if (current != this.announcedDisplayName)
+            {
+                this.announcedDisplayName = current;
+                this.RaisePropertyChanged(() => this.DisplayName);
+            }
+        }
+
+        private void RaiseAttributeChanged(short previous)
+        {
+            int changedBits = this.attribute ^ previous;
+            this.RaisePropertyChanged(() => this.Attribute);
+            if ((changedBits & SUB_GROUP) != 0)
+                this.RaisePropertyChanged(() => this.IsSubParameterGroup);
+            if ((changedBits & AXIS_GROUP) != 0)
+                this.RaisePropertyChanged(() => this.IsAxisParameterGroup);
         }
 
         private void InitialAttributeProperties()
@@ -246,46 +368,42 @@
             {
                 XAttribute name = source.Attribute("Name");
                 XAttribute attr = source.Attribute("Attribute");
+                XAttribute paramGroupId = source.Attribute("Id");
+
+                // Whatever the element does not state keeps its present value.
+                string newName = this.Name;
+                string newId = this.Id;
+                short newAttribute = this.Attribute;
                 if (attr != null)
-                    this.Attribute = string.IsNullOrEmpty(attr.Value) ? (short)0 : Convert.ToInt16(attr.Value, 16);
-                XAttribute paramGroupId = source.Attribute("Id");
+                    newAttribute = string.IsNullOrEmpty(attr.Value) ? (short)0 : Convert.ToInt16(attr.Value, 16);
                 // Id and Name are set only when an Id attribute exists; Id="5" becomes "Group-5".
                 if (paramGroupId != null)
                 {
-                    this.Id = "Group-" + paramGroupId.Value;
-                    this.Name = name.Value;
-                }
-
-                IEnumerable<XElement> paramSource = source?.Descendants("Param");
-                // Each parameter's index is its position in the order the elements are found.
-                int i = 0;
-                // Clearing first means that a second parse replaces the parameters instead of
-                // adding to them.
-                this.parameters.Clear();
-                if (null != paramSource)
-                {
-                    foreach (XElement e in paramSource)
-                    {
-                        QuamevikParameter parameter = new QuamevikParameter(i, this.id, this.firmware, this, e);
-                        this.parameters.Add(parameter);
-                        i++;
-                    }
-                }
-
-                //参数树形结构序列化文件没有子结点。
-                var paramSources = source?.Descendants("ParentParam");
-
-                // Only the first ParentParam is added, and its index continues after the Param
-                // elements; with three Params it gets index 3.
-                if (paramSources.Count() > 0)
-                {
-                    foreach (XElement e in paramSources)
-                    {
-                        QuamevikParameter parameter = new QuamevikParameter(i, this.id, this.firmware, this, e);
-                        this.parameters.Add(parameter);
-                        break;
-                    }
-                }
+                    newId = "Group-" + paramGroupId.Value;
+                    newName = name.Value;
+                }
+
+                this.LoadDefinition(newName, newId, newAttribute, () => this.FillFromDdfXml(source));
+            }
+        }
+
+        private void FillFromDdfXml(XElement source)
+        {
+            // Each parameter's index is its position in the order the elements are found.
+            int i = 0;
+            foreach (XElement e in source.Descendants("Param"))
+            {
+                this.parameters.Add(new QuamevikParameter(i, this.id, this.firmware, this, e));
+                i++;
+            }
+
+            //参数树形结构序列化文件没有子结点。
+            // Only the first ParentParam is added, and its index continues after the Param
+            // elements; with three Params it gets index 3.
+            XElement parentParam = source.Descendants("ParentParam").FirstOrDefault();
+            if (parentParam != null)
+            {
+                this.parameters.Add(new QuamevikParameter(i, this.id, this.firmware, this, parentParam));
             }
         }
 
@@ -295,18 +413,19 @@
             // their defaults.
             if (source.Key != null && source.Value != null)
             {
-                this.Name = source.Key.Name;
-                this.Attribute = source.Key.Attribute;
-                this.Id = source.Key.Id;
-                int i = 0;
-                this.parameters.Clear();
-                foreach (QuamevikConfiguration e in source.Value)
-                {
-                    // Each configuration becomes a parameter numbered by its position in the list.
-                    QuamevikParameter parameter = new QuamevikParameter(i, e, this);
-                    this.parameters.Add(parameter);
-                    i++;
-                }
+                this.LoadDefinition(source.Key.Name, source.Key.Id, source.Key.Attribute,
+                    () => this.FillFromConfigurations(source.Value));
+            }
+        }
+
+        private void FillFromConfigurations(List<QuamevikConfiguration> configurations)
+        {
+            int i = 0;
+            foreach (QuamevikConfiguration e in configurations)
+            {
+                // Each configuration becomes a parameter numbered by its position in the list.
+                this.parameters.Add(new QuamevikParameter(i, e, this));
+                i++;
             }
         }
     }
